Once someone edits the sync settings in memory, the settings object cannot say whether they still match what is stored, or which ones differ. There is also no way to back out of an edit. Loading again is no substitute, because it leaves the edited values in place when the table has no row.

Callers should be able to ask whether there are unsaved settings and which ones, and to go back to the last loaded or saved values, or to the defaults if nothing is stored. The download type is not stored and stays out of this. Saving must still always write the row.

The settings object has a method called SubmitChanges, but it has no notion of a change. Each setter, such as the one for SYNC_CV, only assigns its backing field. The object knows its current values and nothing about where they came from. After a few assignments, a freshly loaded configuration and an edited one look the same to any caller.

That matters wherever the settings can be edited. A screen that edits them probably wants to warn before closing with unsaved input, or to enable its save button only when there is something to save. Today it has to keep its own copy of every setting and compare by hand, so the list of stored columns ends up repeated outside the class that owns the table.

Going back is awkward too. The obvious way is to call LoadConfig again, and that works while a row exists. Its own summary says, however, that the properties are left unchanged when the table has no row. First-time setup is therefore the case where cancelling does nothing: the half-typed values stay in the object. Synchronization reads SYNC_MODE, IS_GZIP, the user, the password, the version and SYNC_CV straight from its Config, so leftovers like these can go out with a request.

I want the class to remember the settings as they were last loaded or written, and to compare the properties with that memory on demand. The memory is one private object, _Stored, with one field per stored setting. It is replaced in only two methods, LoadConfig and SubmitChanges, because those are the points where the properties and the table are brought together.

The alternative is a dirty flag raised in every setter. It touches all of the setters and gives a poorer answer: typing a new port and then typing the old one back would still count as a change. LoadConfig also fills the object through the same properties, so the flag would go up during a load and need clearing afterwards. Comparing values avoids both problems and leaves the setters alone.

Another option is to query the table whenever the question is asked. That costs a read and three decryptions per call, for something a screen may ask on every keystroke. Discarding by query would also still need its own rule for the empty table. Holding the values in memory, in the same decrypted form as the properties, makes the comparison plain and cheap.

Take a loaded row whose port is "8080", and a caller that sets SYNC_PORT to "8081". Under the present code the property simply reads "8081" and nothing records the difference. With the new members, GetChangedSettings returns a list holding only "SYNC_PORT" and HasChanges is true. Setting the port back to "8080" empties the list and makes HasChanges false. Calling DiscardChanges at "8081" instead restores "8080" without touching the database.

Now take an empty table, with SYNC_PORT set to "8080" and IS_GZIP set to 1. Today a call to LoadConfig leaves both as they are, and the object offers no way back. In the new code LoadConfig still leaves them, so anyone relying on that sees the same values. The remembered state is then a fresh StoredSettings, so the list holds "SYNC_PORT" and "IS_GZIP", and DiscardChanges returns them to null and 0.

The else branch in LoadConfig exists for an object that loaded a row earlier and reloads after the table has been emptied. Without it, the old row would still count as stored, and HasChanges would say false although nothing is in the table. With nothing stored, the honest baseline is the defaults. Before any load the baseline is the same, because _Stored starts as a new StoredSettings whose fields hold the same default values as an untouched object.

The position of the two captures matters. In LoadConfig the capture comes after the last decryption, so _Stored holds readable values that can be compared with what a user types. If something throws earlier in the load, the previous baseline survives and DiscardChanges can repair a partly filled object. In SubmitChanges the capture follows the insert, so a write that throws does not pass the edits off as saved.

One corner remains there. The delete runs before the insert, so a failing insert probably leaves the table empty while _Stored keeps the earlier values. If nothing had been edited, HasChanges is then false although the row is gone. I accept that, because the exception already tells the caller the save failed, and those earlier values are what a user would want to go back to. Resetting the baseline right after the delete would make DiscardChanges wipe them.

DOWNLOAD_TYPE needs a deliberate decision. It sits among the other properties, but it is absent from the arguments SubmitChanges inserts, so it has no stored value to differ from. Counting it would report an unsaved change that saving can never persist. It stays out of both the comparison and the discard, and its comment says so. Strings are compared exactly, which means null and an empty string count as different, as they are different values to hand to the insert.

SubmitChanges must not start skipping the write when nothing differs. Callers get a delete and an insert on every call today, and a row changed by some other route would otherwise be left in place. So HasChanges only informs, and its summary says that the row is written either way. The names GetChangedSettings returns are the property names, so a caller can tell a changed host from a changed port without a second vocabulary.

Tests should pin down that a new object reports no changes, that each of the nine stored settings is reported under its own name when it alone is altered, and that restoring a value clears it. They should also cover load, edit and discard with a row and with an empty table, a clean state after SubmitChanges, and a changed DOWNLOAD_TYPE that is neither reported nor reset. The per-setting test matters most, since the nine names recur in the comparison, the capture and the discard, and a slip in one of them would be easy to miss.

@@ -3,11 +3,13 @@
  * builds every request URL and form from them. User, password and host are stored encrypted
  * through Security and held decrypted in the properties, so LoadConfig decrypts after reading and
  * SubmitChanges encrypts before writing. Until LoadConfig runs, or when the table is empty, the
- * properties keep their defaults.
+ * properties keep their defaults. HasChanges compares the properties with the values last loaded
+ * or written, and DiscardChanges puts those values back.
  */
 using taldaLor.SFA.Shared.SQLite;
 using taldaLor.SFA.Shared.Utility;
 using System;
+using System.Collections.Generic;
 
 namespace taldaLor.SFA.Shared.Sync
 {
@@ -23,6 +25,9 @@
         private string _SyncVersion;
         private string _SyncPath;
         private string __SyncCV;
+        // The settings as last loaded or written, decrypted like the properties. It holds the
+        // defaults while no stored row is known.
+        private StoredSettings _Stored = new StoredSettings();
         /// <summary>
         /// 同步帳號
         /// </summary>
@@ -80,6 +85,7 @@
         }
         /// <summary>
         /// 下載資料類型.如首次同步使用 DataSync.Sync.DownloadTypeEnum.Full
+        /// Not a column of ML_SYNC_CONFIG, so HasChanges and DiscardChanges leave it out.
         /// </summary>
         public DownloadTypeEnum DOWNLOAD_TYPE
         {
@@ -137,8 +143,20 @@
         }
 
         /// <summary>
+        /// True when a stored setting differs from the value last loaded or written. This only
+        /// informs the caller; SubmitChanges writes the row either way.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                return GetChangedSettings().Count > 0;
+            }
+        }
+
+        /// <summary>
         /// Reads the settings row and fills the properties, leaving them unchanged when the table
-        /// has no row.
+        /// has no row. HasChanges then compares with that row, or with the defaults without one.
         /// </summary>
         public void LoadConfig()
         {
@@ -165,10 +183,66 @@
                 SYNC_USER = Security.Decrypt(SYNC_USER);
                 SYNC_PASSWORD = Security.Decrypt(SYNC_PASSWORD);
                 SYNC_HOST = Security.Decrypt(SYNC_HOST);
-            }
-        }
-        /// <summary>
-        /// Replaces the stored settings with the current property values.
+
+                // Taken last, so a load that throws keeps the earlier values to go back to.
+                _Stored = CaptureSettings();
+            }
+            else
+            {
+                // Nothing is stored, so every setting that is not at its default is unsaved.
+                _Stored = new StoredSettings();
+            }
+        }
+
+        /// <summary>
+        /// Names of the settings that differ from the values last loaded or written, spelled like
+        /// the properties. The list is empty when nothing differs.
+        /// </summary>
+        public List<string> GetChangedSettings()
+        {
+            List<string> changed = new List<string>();
+            if (SYNC_USER != _Stored.SYNC_USER)
+            {
+                changed.Add("SYNC_USER");
+            }
+            if (SYNC_PASSWORD != _Stored.SYNC_PASSWORD)
+            {
+                changed.Add("SYNC_PASSWORD");
+            }
+            if (SYNC_HOST != _Stored.SYNC_HOST)
+            {
+                changed.Add("SYNC_HOST");
+            }
+            if (SYNC_PORT != _Stored.SYNC_PORT)
+            {
+                changed.Add("SYNC_PORT");
+            }
+            if (SYNC_MODE != _Stored.SYNC_MODE)
+            {
+                changed.Add("SYNC_MODE");
+            }
+            if (SYNC_VERSION != _Stored.SYNC_VERSION)
+            {
+                changed.Add("SYNC_VERSION");
+            }
+            if (SYNC_PATH != _Stored.SYNC_PATH)
+            {
+                changed.Add("SYNC_PATH");
+            }
+            if (IS_GZIP != _Stored.IS_GZIP)
+            {
+                changed.Add("IS_GZIP");
+            }
+            if (SYNC_CV != _Stored.SYNC_CV)
+            {
+                changed.Add("SYNC_CV");
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Replaces the stored settings with the current property values, which HasChanges
+        /// compares with from then on.
         /// </summary>
         public void SubmitChanges()
         {
@@ -183,6 +257,54 @@
             // Deleting first leaves the new row as the only one, which LoadConfig reads as ret[0].
             SQLiteAdapter.Instance.Execute("DELETE FROM ML_SYNC_CONFIG");
             SQLiteAdapter.Instance.Query(sql, args);
+            // Reached only when the write did not throw, so failed edits are not taken as saved.
+            _Stored = CaptureSettings();
+        }
+
+        /// <summary>
+        /// Puts the stored settings back to the values last loaded or written, or to the defaults
+        /// when no row is stored. The database is not read.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            SYNC_USER = _Stored.SYNC_USER;
+            SYNC_PASSWORD = _Stored.SYNC_PASSWORD;
+            SYNC_HOST = _Stored.SYNC_HOST;
+            SYNC_PORT = _Stored.SYNC_PORT;
+            SYNC_MODE = _Stored.SYNC_MODE;
+            SYNC_VERSION = _Stored.SYNC_VERSION;
+            SYNC_PATH = _Stored.SYNC_PATH;
+            IS_GZIP = _Stored.IS_GZIP;
+            SYNC_CV = _Stored.SYNC_CV;
+        }
+
+        private StoredSettings CaptureSettings()
+        {
+            StoredSettings stored = new StoredSettings();
+            stored.SYNC_USER = SYNC_USER;
+            stored.SYNC_PASSWORD = SYNC_PASSWORD;
+            stored.SYNC_HOST = SYNC_HOST;
+            stored.SYNC_PORT = SYNC_PORT;
+            stored.SYNC_MODE = SYNC_MODE;
+            stored.SYNC_VERSION = SYNC_VERSION;
+            stored.SYNC_PATH = SYNC_PATH;
+            stored.IS_GZIP = IS_GZIP;
+            stored.SYNC_CV = SYNC_CV;
+            return stored;
+        }
+
+        // One field for each column of ML_SYNC_CONFIG, typed like the property of the same name.
+        private class StoredSettings
+        {
+            public string SYNC_USER;
+            public string SYNC_PASSWORD;
+            public string SYNC_HOST;
+            public string SYNC_PORT;
+            public SyncMode SYNC_MODE;
+            public string SYNC_VERSION;
+            public string SYNC_PATH;
+            public int IS_GZIP;
+            public string SYNC_CV;
         }
     }
 
